Two enum members, EQueryType.Self and ETrackCreateBy.经纪人APP, get their numbers only from where they stand in the list, so moving or inserting a member silently changes them, although the ETrackCreateBy note says stored integers decide the meaning. The numbering notes of six enums also appear as the description of their first member, so editor help for Consultant or Invite talks about numbering instead of the member. Make both numbers independent of position, show each numbering note on its enum, and show the existing member descriptions in editor help. All names and current values must stay as they are.

The weakness sits in two members that have no number of their own. EQueryType.Self follows DataSourceForInformedWay = 3 and so becomes 4, and ETrackCreateBy.经纪人APP follows TimeOutChange = 5 and so becomes 6. Every other member of these two enums states its value. The trailing comments on the two exceptions admit the situation by saying that they take the next value, 4 and 6. A comment cannot hold a number in place, though; the compiler derives it from whatever precedes the member.

For ETrackCreateBy this contradicts the enum's own rule. Its note says the values are not in declaration order, that the stored integers decide the meaning, and that they must be kept when reordering. Someone who follows that advice literally and moves whole lines around keeps six members intact and breaks the seventh, because the seventh has no integer to keep.

A concrete case: suppose 经纪人APP is moved up to sit directly after USB = 4, next to the other ways a record can be entered. Under the present declaration it becomes 5, the same number as TimeOutChange. C# allows two enum members to share a value, so the declaration itself compiles without complaint, and a record entered through the app can no longer be told apart from one created by a visit timeout. With 6 written on the member, the same move leaves it at 6 and nothing collides.

EQueryType has the same trap with a different outcome. If a new member without a number is inserted between DataSourceForInformedWay and Self, the newcomer takes 4 and Self slides to 5. If Self is moved up beside Default = 0, it becomes 1 and coincides with ExcelExport. With 4 stated on Self, the move is harmless. The insertion still gives the newcomer 4, so it would then clash with Self, but Self itself keeps its meaning, and the number it clashes with is there to be read in the next declaration.

The second half of the problem is why such a slip is easy to make. In six enums the rule about numbering is written in the summary of the first member. An XML documentation comment belongs to the declaration right after it, so the tooltip for EClueProvider.Consultant says that it is stored as an integer and that the values must stay fixed, while the tooltip for EClueProvider itself mentions nothing of the kind. Invite likewise claims that "the values are not in declaration order", which makes no sense as a description of one member.

Meanwhile the real descriptions, such as 置业顾问 for Consultant or 线索转让 for ChangeConsultant, sit in ordinary trailing comments. Those never reach the XML documentation or the editor's completion list. A developer choosing between Import and USB at a call site gets no help from the editor, although the explanation is already written beside each member.

I therefore put the numbering rule into a remarks element on each enum type and turn each trailing description into the summary of its member. Remarks fits better than extending the type's existing summary, because that summary is a short Chinese name for the concept, and the rule is a maintenance condition attached to it. The wording of the rules stays as it is, since each of them already speaks about the enum as a whole and only its location is wrong.

For the numbers, the alternative the code suggests is to leave both members implicit and strengthen the comment, for instance by insisting that they stay last. I reject that, because it asks every later maintainer to preserve a position when the language can preserve the value directly. It would also leave these two members inconsistent with all their neighbours. Renumbering ETrackCreateBy into a tidy sequence is out of the question: Invite is 0, CreateClue is 3 and ChangeConsultant is 1, and the note warns that the stored integers carry the meaning.

The two comments that explain the implicit values have to change along with the declarations. Once Self states 4 and 经纪人APP states 6, saying that they take the next value is false, so that part goes. I keep the remaining remark on 经纪人APP, that its stored value does not turn up in any SQL, because it records how the number came to be settled and is still useful to anyone who wonders about it. It now appears in that member's summary, where it is easier to find.

ECreateTrackTriggerType differs slightly from the other five. Its three members have no descriptions, so after the note about starting at 1 moves to the type, AddClue simply has no summary, exactly like UpdateClue and InviteTrack. I prefer that to inventing text for them: the names are readable, and I have no written source for a more precise meaning. If the project reports missing documentation as a warning, AddClue would join its two neighbours there, which still has to be checked in the build settings.

For callers nothing changes at run time. The Query method of SalesCustomerClue takes an EQueryType, and AddTackInfo takes an ETrackCreateBy; both keep receiving the same types, the same member names and the same integers. Self is 4 before and after, 经纪人APP is 6 before and after. Enum constants are compiled into the assemblies that use them, so keeping the numbers identical also means that an assembly built against the old declarations still agrees with the new ones. Conversion to and from text depends on names and values, and both are untouched.

The zero cases deserve a glance too, because several of the notes concern them. EAddActionFlag, ECreateTrackTriggerType and ESalesClueJudgeWay begin at 1, so an unset field of those types matches no member. I do not introduce a member for 0, as that would alter what a default value means and would go against the notes. Only the place where the rule is stated changes, and it now shows when someone hovers over the type, which is when they are deciding whether a default is safe.

A test worth having asserts the integers directly: Self equals 4, 经纪人APP equals 6, and the remaining ETrackCreateBy members equal 0, 3, 1, 2, 4 and 5 in declaration order. A second check that no two members of either enum share a number would catch the collision described above, which the compiler lets through. Both checks hold for the present declarations as well, so they prove that the values have not moved; their real worth comes the next time somebody rearranges the list.

The documentation half has no behaviour to test, and I would verify it by reading the tooltips: EClueProvider should show its numbering rule, and Consultant should show 置业顾问. The descriptions contain no angle brackets or ampersands, so they are safe as XML text without escaping. I keep the multi-line summary form already used on the enums, even though it makes the declarations longer, and I leave the grouping and order of the ETrackCreateBy members alone, because the order is part of what its note describes.

@@ -3,39 +3,60 @@
     /// <summary>
     /// 线索提供者类型
     /// </summary>
+    /// <remarks>
+    /// Stored as an integer; keep the values fixed.
+    /// </remarks>
     public enum EClueProvider
     {
         /// <summary>
-        /// Stored as an integer; keep the values fixed.
-        /// </summary>
-        Consultant = 0,         //置业顾问
-        Middleman = 1           //中介
+        /// 置业顾问
+        /// </summary>
+        Consultant = 0,
+        /// <summary>
+        /// 中介
+        /// </summary>
+        Middleman = 1
     }
 
     /// <summary>
     /// 线索添加的途径
     /// </summary>
+    /// <remarks>
+    /// The values start at 1; 0 is not a defined add path.
+    /// </remarks>
     public enum EAddActionFlag
     {
         /// <summary>
-        /// The values start at 1; 0 is not a defined add path.
-        /// </summary>
-        Create = 1,                  //线索信息管理-点击新增
-        CreateByTrack = 2,           //邀约客户任务-在任务办理中新增
-        CreateByImport = 3,          //线索导入
-        CreateByUsb = 4,             //U盘导入转入关注
-        CreateByRecommend = 5,           //客户推荐
+        /// 线索信息管理-点击新增
+        /// </summary>
+        Create = 1,
+        /// <summary>
+        /// 邀约客户任务-在任务办理中新增
+        /// </summary>
+        CreateByTrack = 2,
+        /// <summary>
+        /// 线索导入
+        /// </summary>
+        CreateByImport = 3,
+        /// <summary>
+        /// U盘导入转入关注
+        /// </summary>
+        CreateByUsb = 4,
+        /// <summary>
+        /// 客户推荐
+        /// </summary>
+        CreateByRecommend = 5,
     }
 
 
     /// <summary>
     /// 路径来源类型
     /// </summary>
+    /// <remarks>
+    /// Starts at 1, so a default 0 matches no trigger type.
+    /// </remarks>
     public enum ECreateTrackTriggerType
     {
-        /// <summary>
-        /// Starts at 1, so a default 0 matches no trigger type.
-        /// </summary>
         AddClue = 1,
         UpdateClue = 2,
         InviteTrack = 3
@@ -44,49 +65,94 @@
     /// <summary>
     /// 导出类型
     /// </summary>
+    /// <remarks>
+    /// Default 0 is the plain query; the other values change the shape of the result set.
+    /// </remarks>
     public enum EQueryType
     {
         /// <summary>
-        /// Default 0 is the plain query; the other values change the shape of the result set.
-        /// </summary>
-        Default = 0,                    //默认
-        ExcelExport = 1,                //Excel导出
-        DataSourceForClue = 2,          //绑定到收藏客户的下拉框
-        DataSourceForInformedWay = 3,    //绑定到线索途径的下拉框
-        Self                            //本人的客户(移动端)，取下一个值4
+        /// 默认
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Excel导出
+        /// </summary>
+        ExcelExport = 1,
+        /// <summary>
+        /// 绑定到收藏客户的下拉框
+        /// </summary>
+        DataSourceForClue = 2,
+        /// <summary>
+        /// 绑定到线索途径的下拉框
+        /// </summary>
+        DataSourceForInformedWay = 3,
+        /// <summary>
+        /// 本人的客户(移动端)
+        /// </summary>
+        Self = 4
     }
 
     /// <summary>
     /// 转入置业顾问的类型
     /// </summary>
+    /// <remarks>
+    /// Starts at 1, so 0 is not a valid way of assigning a clue.
+    /// </remarks>
     public enum ESalesClueJudgeWay
     {
         /// <summary>
-        /// Starts at 1, so 0 is not a valid way of assigning a clue.
-        /// </summary>
-        Section = 1,                    //按时间段转入
-        Loop = 2,                       //按轮询顺序发送
-        Track = 3                       //转入关注
+        /// 按时间段转入
+        /// </summary>
+        Section = 1,
+        /// <summary>
+        /// 按轮询顺序发送
+        /// </summary>
+        Loop = 2,
+        /// <summary>
+        /// 转入关注
+        /// </summary>
+        Track = 3
     }
 
     /// <summary>
     /// 创建小类型
     /// </summary>
+    /// <remarks>
+    /// The values are not in declaration order; the stored integers decide the meaning, so keep
+    /// them when reordering.
+    /// </remarks>
     public enum ETrackCreateBy
     {
         /// <summary>
-        /// The values are not in declaration order; the stored integers decide the meaning, so keep
-        /// them when reordering.
-        /// </summary>
-        Invite = 0,             //邀约客户
-        CreateClue = 3,         //新增线索
-
-        ChangeConsultant = 1,   //线索转让
-        Import = 2,             //Excel导入
-        USB = 4,                //U盘导入
-
-        TimeOutChange = 5,      //到访超时
-        经纪人APP,              //经纪人APP录入（其存储值在任何SQL中都未出现，取下一个值6）
+        /// 邀约客户
+        /// </summary>
+        Invite = 0,
+        /// <summary>
+        /// 新增线索
+        /// </summary>
+        CreateClue = 3,
+
+        /// <summary>
+        /// 线索转让
+        /// </summary>
+        ChangeConsultant = 1,
+        /// <summary>
+        /// Excel导入
+        /// </summary>
+        Import = 2,
+        /// <summary>
+        /// U盘导入
+        /// </summary>
+        USB = 4,
+
+        /// <summary>
+        /// 到访超时
+        /// </summary>
+        TimeOutChange = 5,
+        /// <summary>
+        /// 经纪人APP录入（其存储值在任何SQL中都未出现）
+        /// </summary>
+        经纪人APP = 6,
     }
 
     /// <summary>
